Saving a custom base-info field hides its failures. When the type is unchanged, the page announces success and closes even if the service says the save failed. When the type changes and the save fails after the old data has been cleared, nothing appears at all. Users should be told when a save fails, and told if their data is already gone, with the page left open so they can retry. Support staff also need diagnostic trace output showing the field, its old and new type, how far the save got, and any stored type the page does not recognise.

I start from what the page does with the answer from SaveBaseInfoCustomFields. The callback receives a result, and the two save paths treat it differently. The path for an unchanged type ignores it: whatever comes back, the user reads 保存设置成功！ and the page closes through Form.DoOk. The path for a changed type does look at it, but a false result simply returns, with no message and no record of any kind.

The second case is the more serious one, because of where it sits. By the time that callback runs, ClearBsfData has already called back, so the field's existing data has been cleared for its controlname and mode. A false result at that point means the data is gone and the new definition is not stored, and the user sees a page that does nothing. That is the moment when a clear message matters most.

Two example inputs make this concrete. Take a field whose type stays the same and a service that answers false. Under the present lines the user sees 保存设置成功！ and the page closes. Under the new lines the user sees 保存设置失败，请重新保存！, the page stays open, and the trace holds a failure entry stating that the data was not cleared.

Now take a field whose basictypeother goes from 0 to some other id, with the user confirming and the save answering false. At present there is no visible reaction. With the new lines the user reads 原有数据已清除，但保存设置失败，请重新保存！, and the trace holds the old and new types, the start of the clearing, its completion and the failure. If the result is true instead, both paths show the same success text as before and still close through Form.DoOk.

Messages alone do not help whoever investigates afterwards, so I also want a trail. The existing CustomChangeWriteLog call is not the right place for it: it is reached only after a successful type change, and it appears to feed a log that users read, so filling it with intermediate steps or failures would change what that log means. I leave that call and its arguments alone and write to the standard Trace class instead, which needs nothing beyond a using line for System.Diagnostics. A configured listener can then collect the output.

The most useful entry is the one written just before the type comparison. At that point objSave carries the new fielddatatype and basictypeother while BaseInfoFieldObj still carries the stored ones, so one line shows both sides of the very comparison that decides whether data gets cleared. Writing it before the branch means it is there even if the user cancels or a service call never answers.

Around ClearBsfData I put one entry before the call and one at the start of its callback. That callback takes no result, so the page cannot tell a partial clear from a complete one; the only thing it can observe is whether the callback arrives. Two entries bracket that: a trail that ends at the first says the clearing was requested and never came back. The cancel branch gets its own entry, so that an abandoned change is not mistaken for a lost one.

There is one quiet spot on loading too. The chain that picks the controls ends after its last typed branch and falls straight through to the Must checkbox, so a stored type that no branch handles leaves no sign. The page then probably presents the field as text, and saving it would probably count as a type change and offer to clear the data. I keep the display as it is and only trace this case, excluding DataType.Text because a text field landing there is normal. Refusing to open such a field would be a larger decision than diagnostics call for.

Since both paths report failure, I give them one shared method with a flag for whether the data was cleared. The flag selects the user's message and the wording of the trace entry, so the two cannot drift apart. After the message, focus returns to the caption box, as I recall the page's validation messages doing; that habit should be checked, but nothing depends on it. Retrying is safe in principle: BaseInfoFieldObj is not written here, so a second attempt after a failed type change should take the confirming path again and clear data that is already empty.

Diagnostics must never break a save, so the description of a field reads only groupid, controlname, fielddatatype and basictypeother, each with a default. The two type values are read in the same form by the comparison that follows, which makes them low risk. I leave out length and digits, because they come straight from form controls and I would be guessing how they convert. I also leave out captions, since controlname and groupid identify the field well enough.

For callers little changes. CustomBaseInfoAction creates the page and assigns BaseInfoFieldObj, and the form binds DoConfirm and DoViewLog as click handlers; all of those members keep their signatures. The difference a caller can notice is that a failed save with an unchanged type no longer ends in Form.DoOk, so anything that refreshes after the page closes will not run for a save that never happened. I think that is the correct outcome.

A test with a stubbed service should pin down four things: a false result on the direct path shows the failure text and never reaches DoOk; a false result after clearing shows the text that mentions the cleared data and writes no change log entry; a true result on either path shows the success text and closes; and cancelling calls neither ClearBsfData nor the save. With a trace listener attached, it should also check that the entry before the comparison carries both type pairs, and that a stored type outside the known ones is traced while a text field is not.

@@ -9,6 +9,7 @@
  */
 using CarpaServer.Custom.Proxy;
 using System;
+using System.Diagnostics;
 using Galbenia.Windows.Common;
 using Carpa.Collections;
 using Carpa.Net;
@@ -211,6 +212,12 @@
                 Form.Length.IsVisible = Form.NumberType.IsVisible = Form.Digit.IsVisible = Form.ExpressVisible.IsVisible = false;
                 Form.LengthVsp.IsVisible = Form.NumberTypeVsp.IsVisible = Form.DigitVsp.IsVisible = Form.ExpressVisibleVsp.IsVisible = false;
             }
+            else if (fielddatatype != (int)DataType.Text)
+            {
+                // No branch above knows this stored type, so the page shows the field as text.
+                // Saving it would then count as a type change.
+                WriteTrace("未识别的字段类型，按文本显示：" + DescribeField(BaseInfoFieldObj));
+            }
             // Required flag defaults to false when the record lacks it.
             Form.Must.IsChecked = BaseInfoFieldObj.GetValue<bool>("must", false);
         }
@@ -292,6 +299,10 @@
                     objSave["basictypeother"] = Form.DataType.Value;//系统基本类型
                     break;
             }
+            // Traced before the comparison below, so the old and new types are on record even when
+            // the user cancels or a service call never answers.
+            WriteTrace("准备保存：" + DescribeField(BaseInfoFieldObj) + " -> " + DescribeField(objSave));
+
             //如果修改了数据类型，需要清空数据
             if (BaseInfoFieldObj.GetValue<int>("fielddatatype", 0) != objSave.GetValue<int>("fielddatatype", 0) ||
                 BaseInfoFieldObj.GetValue<int>("basictypeother", 0) != objSave.GetValue<int>("basictypeother", 0))
@@ -304,18 +315,26 @@
                 {
                     if (!onOk)
                     {
+                        WriteTrace("用户取消修改数据类型：" + DescribeField(objSave));
                         return;
                     }
+                    // The clear callback carries no result, so one entry before the call and one
+                    // inside the callback show whether it came back.
+                    WriteTrace("开始清除原有数据，mode=" + PageParams.GetValue<string>("mode") + "：" + DescribeField(objSave));
                     Service.ClearBsfData(objSave.GetValue<string>("controlname"), PageParams.GetValue<string>("mode"), () =>
                     {
+                        WriteTrace("清除原有数据完成，开始保存：" + DescribeField(objSave));
                         Service.SaveBaseInfoCustomFields(objSave, result =>
                         {
-                            // A failed save ends here, with no log entry and no message.
+                            // A failed save ends here without a change log entry. The old data is
+                            // already cleared by now, and the user is told so.
                             if (!result)
                             {
+                                ReportSaveFailure(objSave, true);
                                 return;
                             }
 
+                            WriteTrace("保存成功：" + DescribeField(objSave));
                             var dataTypeName = BaseInfoFieldObj.GetValue<string>("fielddatatypename");
                             CarpaClient.Common.BusinessComm.CustomChangeWriteLog(objSave.GetValue<int>("groupid"), objSave.GetValue<string>("controlname")
                                 , dataTypeName, Form.DataType.Text);
@@ -329,8 +348,19 @@
                 return;
             }
 
-            // Same type: saves directly, then closes the page through Form.DoOk after the message.
-            Service.SaveBaseInfoCustomFields(objSave, result => CarpaClient.GraspMessageBox.Show("保存设置成功！",()=>Form.DoOk()));
+            // Same type: saves directly. Only a successful save shows the success message and then
+            // closes the page through Form.DoOk. A failed one leaves the page open.
+            Service.SaveBaseInfoCustomFields(objSave, result =>
+            {
+                if (!result)
+                {
+                    ReportSaveFailure(objSave, false);
+                    return;
+                }
+
+                WriteTrace("保存成功：" + DescribeField(objSave));
+                CarpaClient.GraspMessageBox.Show("保存设置成功！",()=>Form.DoOk());
+            });
         }
 
         /// <summary>
@@ -357,6 +387,38 @@
         public CustomBaseInfoDesignAction(CustomBaseInfoDesignForm form)
             : base(form)
         {
+        }
+
+        /// <summary>
+        /// 保存失败时写跟踪信息并提示用户，页面保持打开以便重新保存
+        /// </summary>
+        private void ReportSaveFailure(IHashObject field, bool dataCleared)
+        {
+            WriteTrace("保存失败，原有数据" + (dataCleared ? "已清除" : "未清除") + "：" + DescribeField(field));
+            var message = dataCleared
+                ? "原有数据已清除，但保存设置失败，请重新保存！"
+                : "保存设置失败，请重新保存！";
+            CarpaClient.GraspMessageBox.Show(message,()=>Form.BsfCaption.Focus(true));
+        }
+
+        /// <summary>
+        /// 跟踪信息中的字段描述：只包含标识和类型
+        /// </summary>
+        private static string DescribeField(IHashObject field)
+        {
+            // Every read has a default, so a record with missing keys can still be traced.
+            return "groupid=" + field.GetValue<int>("groupid", 0)
+                + ", controlname=" + field.GetValue<string>("controlname", "")
+                + ", fielddatatype=" + field.GetValue<int>("fielddatatype", 0)
+                + ", basictypeother=" + field.GetValue<int>("basictypeother", 0);
+        }
+
+        /// <summary>
+        /// 写跟踪信息
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [CustomBaseInfoDesign] " + message);
         }
 
         protected override CustomBaseInfoDesignForm CreateForm()
